A view bound to a device's mode or connection state keeps showing the value it first read, because changing either one on cDeviceThermostatStatus tells the bindings nothing. Screens should refresh whenever ModeUpdate or StatusConnection is assigned. Views also need a plain yes/no answer to "is this device connected", one that can be bound directly and stays in step with the connection state, without a converter for each page.

The ModeUpdate and StatusConnection setters only store the value in their backing fields. Name, in the same class, stores its value and then calls OnPropertyChanged, so a label bound to Name follows it. A label bound to StatusConnection reads the property once and then goes stale. The header comment says as much: bound views do not refresh for anything beyond the inherited event properties and Name. For a gateway's address or token that hardly matters, but mode and connection state are what a status screen exists to show, and they probably change while the page is open.

I make both setters follow the pattern Name already uses: assign the field, then raise the notification with the property name as a string. I could skip the notification when the value is unchanged, but Name raises on every assignment, and two habits in one class would be harder to reason about than an occasional redundant refresh. I leave the remaining plain setters alone, since turning every property into a notifying one would go beyond the need.

For the yes/no answer I add a read-only IsConnected, computed from _StatusConnection and true only for Connect. Having no field of its own, it cannot drift from the state. A binding cannot know that it depends on another property, though, so the StatusConnection setter has to raise a notification for IsConnected as well. A value converter in the views would also work, but each binding would have to reference it, and the rule for what counts as connected would sit away from the enum it interprets. I keep ModeUpdate out of the rule: it has its own Disconnected member, but it is assigned separately, and mixing the two would make the answer depend on two values that can disagree.

Take a page bound to StatusConnection while the device goes from Disconnect to Connect. Under the present setter the field becomes Connect, no event is raised and the page still shows Disconnect. With the new setter the field changes first, then PropertyChanged is raised for StatusConnection and for IsConnected, and a handler reading IsConnected gets true. Assigning Connectiong raises the same two events and IsConnected reads false, because a connection still being attempted is not one to rely on. Assigning Remote to ModeUpdate raises one event, for ModeUpdate alone.

The getters and property types stay as they are, so the app manager's switch on myDevice.ModeUpdate keeps working. What callers may notice is that these assignments now run PropertyChanged handlers; if some are made off the UI thread, that still has to be checked against how the pages react, although Name raises its event in the same way. Two comments would become false, the header summary and the remark that Name is the only notifying property here, so both need rewording. A test should record the property names raised for each setter and check IsConnected for all three connection states.

@@ -2,9 +2,10 @@
  * Bindable models for device status in the UI. cEventData holds one status event (a state code, a
  * display date string and a DateTime) and raises PropertyChanged for each of the three.
  * cDeviceThermostatStatus extends it with a gateway's identity, network address, token, time zone,
- * update and configuration dates, and its mode and connection state. Only the inherited event
- * properties and Name notify bindings. Every other property is a plain setter, so bound views do
- * not refresh when those values change.
+ * update and configuration dates, and its mode and connection state. The inherited event
+ * properties, Name, ModeUpdate and StatusConnection notify bindings, and IsConnected follows
+ * StatusConnection. Every other property is a plain setter, so bound views do not refresh when
+ * those values change.
  */
 using System;
 using Xamarin.Forms;
@@ -108,7 +109,7 @@
         public string Name
         {
             get { return _Name; }       
-            // Name is the only property declared in this class that notifies bindings.
+            // Notifies bindings on every assignment, as ModeUpdate and StatusConnection do.
             set { 
                 _Name = value;
                 OnPropertyChanged("Name");
@@ -169,12 +170,28 @@
         public enModeUpdate ModeUpdate
         {
             get { return _ModeUpdate; }       
-            set { _ModeUpdate = value; }
+            set { 
+                _ModeUpdate = value;
+                OnPropertyChanged("ModeUpdate");
+            }
         } 
         public enStatusConnectionDevice StatusConnection
         {
             get { return _StatusConnection; }       
-            set { _StatusConnection = value; }
+            // IsConnected is computed from this value, so its bindings are notified here too.
+            set { 
+                _StatusConnection = value;
+                OnPropertyChanged("StatusConnection");
+                OnPropertyChanged("IsConnected");
+            }
+        }
+        /// <summary>
+        /// True only when StatusConnection is Connect; a connection still being attempted counts as
+        /// not connected. ModeUpdate is not taken into account.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return _StatusConnection == enStatusConnectionDevice.Connect; }
         }
 
         private Guid _ID_Marker = Guid.NewGuid();
